The shortcut key panel lists six actions (sketch board, screenshot, back to desktop, exit window, home, previous), but nothing tells the user which key combination each action actually makes the pen send. That matters when the user wants to know what a click will do in an application that has its own binding for that combination, or wants to check it against system shortcuts. Hovering over an option should show its modifier and main key in readable form, such as "LEFT_ALT + F4", or just the main key when there is no modifier. Nothing about what gets written to the pen should change.

Each of the six radio buttons has its own CheckedChanged handler that builds a two-element HIDKeys array, a modifier and a main key, and hands it to RadioButtonChecked. Those pairs are the real meaning of each option: rbExitForm sends KEY_LEFT_ALT with KEY_F4, and rbPrevious sends KEY_NONE with KEY_ESCAPE. The user sees only the button captions, which come from the resources and name an intent, not a key combination. So there is no way to learn what the pen will send short of reading the code.

The control already follows the designer pattern with a components container field that is declared but never created, and Dispose already disposes it when it is non-null. A ToolTip built on that container is the natural carrier. I create the container at the top of InitializeComponent, with the tooltip just after the resource manager, and the existing Dispose then cleans up the tooltip without any other change. Since CloseControl ends by calling Dispose, closing the panel also disposes the tooltip.

For the text itself, I consider putting strings into the resources next to the captions. Key names are not words to translate, though, and deriving the text from the same HIDKeys values the handlers use keeps a single vocabulary. So I format the enum names. A small static helper takes the modifier and the main key; another one turns a key into its enum name with the leading "KEY_" removed, using an ordinal StartsWith check and Substring. When the modifier is KEY_NONE, only the main key is shown, because "NONE + ESCAPE" would read as a real modifier.

Worked examples. For rbExitForm the pair is KEY_LEFT_ALT and KEY_F4; today hovering shows nothing, and afterwards the tooltip reads "LEFT_ALT + F4". For rbPrevious the pair is KEY_NONE and KEY_ESCAPE; afterwards the tooltip reads "ESCAPE". For rbSketchBoard it reads "LEFT_GUI + F20", and for rbScreenShot "LEFT_GUI + F19".

The prefix stripping has one guard: if a name were exactly "KEY_" or did not start with it, the name is returned unchanged rather than as an empty string. HIDKeys probably has only prefixed members, so this is defensive only. One thing I still have to check is whether HIDKeys gives two members the same numeric value; if it does, ToString might pick the other alias name. That would only change the wording of a tooltip, never what is sent.

I set the tooltips once, in the constructor right after InitializeComponent, through a separate InitKeyToolTips method. The pairs are fixed per button and do not depend on whether the single-click or the double-click slot is being edited, so nothing in ClickButton_Click, DoubleClickButton_Click or InitRadioButton needs to refresh them. Setting a tooltip does not touch Checked, so it fires no CheckedChanged handler and causes no SetUserPreference call. Pen traffic stays exactly as it is today.

I also consider a tooltip on the two slot tab buttons that shows the combination currently stored in that slot's data bytes. That would need updating after every write in RadioButtonChecked and in the default branch of InitRadioButton, and it would cast raw bytes back to HIDKeys, where an unrecognised pair gives an unnamed number. The per-option tooltip answers the question the user actually has with much less coupling, so I leave the slot buttons alone.

The cost of this approach is that the six key pairs now appear in a third place. They are already duplicated between the handlers and the comparisons in InitRadioButton, and the comment above ExitFormRadioButton_CheckedChanged spells out what a new option needs. I extend that comment to mention the tooltip. I also extend the comment in InitRadioButton about keeping byte pairs in step, so that it names InitKeyToolTips as well. Pulling all pairs into one shared table would remove the duplication, but it reshapes every handler and belongs to a different change.

The new field sits with the other control fields, after rbSketchBoard, with a short summary. The call in the constructor comes after InitializeComponent, because the tooltip and the radio buttons only exist from that point. It also comes before GetUserPreference, which the tooltips do not need. In Dispose I add one comment noting that the container now holds the tooltip, so the existing null check reads correctly.

Nothing a caller does changes. The manager still constructs the control with the Bluetooth address and checks its type, and the panel test still gets a ShortcutKeyControl. The public surface stays the same: the constructor's signature, InitControl and CloseControl are untouched, and so is the order of child controls set up by SetChildIndex. The written preference data and its Type handling are unchanged.

A test should pin down the formatting. For KEY_LEFT_ALT with KEY_F4 it should give "LEFT_ALT + F4", and for KEY_NONE with KEY_ESCAPE it should give "ESCAPE". Through the control, the tooltip returned for rbPrevious and rbSketchBoard should be those strings, probably reached by reflection since the fields are private. A second check should confirm that constructing the control and setting up the tooltips causes no extra SetUserPreference calls beyond what InitControl already does.

@@ -41,6 +41,10 @@
         private System.Windows.Forms.RadioButton rbHome;
         private System.Windows.Forms.RadioButton rbExitForm;
         private System.Windows.Forms.RadioButton rbSketchBoard;
+        /// <summary>
+        /// Shows, for each radio button, the modifier and main key it makes the pen send.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// 单击和双击的标记，便于交互
@@ -58,6 +62,9 @@
             // The base constructor has already created picLoop, so this InitializeComponent can
             // restyle it from this class's resources.
             InitializeComponent();
+            // The key pairs are fixed per button, so the tooltips are set once and do not depend
+            // on the slot being edited. Setting them fires no CheckedChanged handler.
+            InitKeyToolTips();
             userPreference = SkizzePenFactory.GetUserPreference(bluetooth);
             // Every later SetUserPreference call in this class writes under this address.
             bluetoothAddress = bluetooth;
@@ -146,7 +153,8 @@
         }
         /// <summary>
         /// Each handler differs only in its button and key pair. A new option needs its own
-        /// handler, a pair and a matching branch in InitRadioButton.
+        /// handler, a pair, a matching branch in InitRadioButton and a tooltip in
+        /// InitKeyToolTips.
         /// </summary>
         private void ExitFormRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,8 +246,8 @@
             else
             {
                 // Each byte pair here has to stay in step with the HIDKeys pair its button's
-                // handler writes. Any unlisted pair shows as sketch board without changing the
-                // stored data.
+                // handler writes and InitKeyToolTips shows. Any unlisted pair shows as sketch
+                // board without changing the stored data.
                 if (data[0] == (byte)HIDKeys.KEY_LEFT_GUI && data[1] == (byte)HIDKeys.KEY_F20)
                 {
                     // If the matching button is already checked, no event fires, so reopening a
@@ -277,11 +285,51 @@
         }
 
         /// <summary>
+        /// Gives each radio button a tooltip naming the modifier and main key it sends, such as
+        /// "LEFT_ALT + F4". The pairs are the ones the CheckedChanged handlers write.
+        /// </summary>
+        private void InitKeyToolTips()
+        {
+            toolTip.SetToolTip(rbSketchBoard, DescribeKeys(HIDKeys.KEY_LEFT_GUI, HIDKeys.KEY_F20));
+            toolTip.SetToolTip(rbScreenShot, DescribeKeys(HIDKeys.KEY_LEFT_GUI, HIDKeys.KEY_F19));
+            toolTip.SetToolTip(rbBackDesktop, DescribeKeys(HIDKeys.KEY_LEFT_GUI, HIDKeys.KEY_D));
+            toolTip.SetToolTip(rbExitForm, DescribeKeys(HIDKeys.KEY_LEFT_ALT, HIDKeys.KEY_F4));
+            toolTip.SetToolTip(rbHome, DescribeKeys(HIDKeys.KEY_LEFT_ALT, HIDKeys.KEY_ESCAPE));
+            toolTip.SetToolTip(rbPrevious, DescribeKeys(HIDKeys.KEY_NONE, HIDKeys.KEY_ESCAPE));
+        }
+        /// <summary>
+        /// Turns a modifier and main key into readable text. A KEY_NONE modifier leaves only the
+        /// main key, so Escape alone reads "ESCAPE" rather than "NONE + ESCAPE".
+        /// </summary>
+        /// <param name="modifier">修饰键</param>
+        /// <param name="key">主键</param>
+        private static string DescribeKeys(HIDKeys modifier, HIDKeys key)
+        {
+            string keyText = KeyName(key);
+            if (modifier == HIDKeys.KEY_NONE)
+                return keyText;
+            return KeyName(modifier) + " + " + keyText;
+        }
+        /// <summary>
+        /// Enum name of one key without its KEY_ prefix, for example F20 for KEY_F20. A name
+        /// without the prefix, or one that is only the prefix, is returned as it is.
+        /// </summary>
+        private static string KeyName(HIDKeys key)
+        {
+            const string prefix = "KEY_";
+            string name = key.ToString();
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && name.Length > prefix.Length)
+                return name.Substring(prefix.Length);
+            return name;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // components holds the key tooltip, so it is disposed here together with the control.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -296,7 +344,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShortcutKeyControl));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lTitle = new System.Windows.Forms.Label();
             this.btnDoubleClikc = new System.Windows.Forms.Button();
             this.btnClick = new System.Windows.Forms.Button();
